The respawn speed ramp is unreliable. It stops about half a unit short of the speed the magneto's size calls for and then stays there. If an obstacle is glued while the ramp runs, the higher speed is overwritten on the next frame and is lost. A ramp cut short by game over leaves the object believing it is still ramping, so a later start can ramp even without a respawn. A second ramp without a fresh pre-start never runs, and the object sits at zero speed. After a respawn, the speed should always ease to exactly the speed for the current size, and glued obstacles should count during the ramp.

Today the speed comes from the same logarithm in two places: SetSpeed and SpeedUp. The formula is _logMultiplier times the log base _logValue of (_logXValue * size - _logOffset). With the defaults, a size of 5 gives 3 * log2(4) = 6. When a respawn countdown has finished, SpeedUpAfterRespawn has set _speedIsLerpingUp. SetSpeed then stores the target in _speedTemp, zeroes CurrentSpeed and starts the enumerator that PreStart created. Otherwise it assigns the speed directly. SpeedUp always assigns the speed directly.

The ramp itself is SpeedUpCorutine. It copies _speedTemp into a local destinationSpeed when it first runs and eases a local lerpSpeed from 0 by Mathf.Lerp with Time.deltaTime * 2.5. It writes CurrentSpeed every frame and leaves the loop once lerpSpeed is no longer below destinationSpeed - 0.5. Nothing after the loop assigns the destination, so CurrentSpeed stays at whatever the last eased step gave. Take a target of 6 and a frame time of 0.02. Each step closes 5% of the gap, and the loop exits the first time the value reaches 5.5 or more. The speed then stays at roughly 5.5 until the next glue event, about 8% slower than the size says it should be.

The second fault is the collision with SpeedUp. An obstacle glued during the ramp grows the magneto. Say it reaches size 9, which gives 3 * log2(8) = 9. SpeedUp writes 9 into CurrentSpeed, but the coroutine's next frame overwrites it with its own eased value heading for 6. The coroutine captured its destination once, so the extra speed from that glue is gone for good, and the ramp finishes near 5.5 instead of 9.

The third fault is in Stop. It halts the ramp enumerator and zeroes the speed, but it never touches _speedIsLerpingUp. Only the end of the coroutine clears that flag, so a game over mid-ramp leaves it set. The next SetSpeed then takes the ramp branch whether or not a respawn happened. The fourth fault sits next to it. PreStart builds the only enumerator, and a finished enumerator passed to StartCoroutine does nothing. A second ramp with no fresh pre-start in between would therefore zero the speed and never raise it again.

I want one rule for the target speed and one routine that owns CurrentSpeed while a ramp runs. First I move the formula into a small private helper that takes the size. SetSpeed's two branches and SpeedUp all call it, which makes the three copies identical by construction. The helper keeps the existing comment about the domain of the log. It is exactly the old expression, so for every size the direct paths give the same value as before. magneto.CurrentSize is probably a float already; the old expression fed it straight into the same arithmetic, so passing it as the helper's float argument changes nothing.

The ramp stops capturing its target. I rename the private _speedTemp to _targetSpeed to say what it is, and the coroutine reads it on every frame. The coroutine also eases CurrentSpeed itself instead of a local copy. SetSpeed has just set CurrentSpeed to 0, so the first frames match the old ramp exactly. The loop condition becomes Mathf.Abs(_targetSpeed - CurrentSpeed) > _speedRampSnap. After the loop, CurrentSpeed is set to _targetSpeed before the flag is cleared, so the ramp always lands on the value the size calls for. The 2.5 rate and the 0.5 window become serialized fields, _speedRampRate and _speedRampSnap, with those same defaults. A designer can then tune the feel of the respawn without touching code, and the unchanged defaults keep the curve as it is.

SpeedUp now checks _speedIsLerpingUp. While the flag is set, the new speed only moves _targetSpeed, and the running ramp eases toward it. When the flag is clear, SpeedUp assigns CurrentSpeed directly as it always has. So outside a respawn, gluing keeps its instant jump. I considered making every glue ease in. That changes the game's feel far beyond the bug and would need the ramp running on every glue. The narrower rule fixes the conflict and leaves normal play alone.

SetSpeed replaces the ramp enumerator every time it starts one. It first stops the previous enumerator, guarded by a null check the same way ChangeDirecion guards _directionChange, then creates a fresh SpeedUpCorutine and starts it. A second respawn ramp therefore always runs. PreStart still creates an enumerator, because Stop calls StopCoroutine on that field without a check and should keep finding one. The comment there claims the target is taken when SetSpeed starts the ramp. That becomes false, so the comment now says the enumerator is replaced at each ramp and that the ramp reads _targetSpeed every frame.

Stop clears _speedIsLerpingUp right after zeroing the speed. Its two existing lines stay as they are: the coroutine is halted and the speed is 0 immediately, which game over relies on. In the respawn flow the countdown sets the flag after the game over that calls Stop, so clearing it there should not swallow a respawn. Stop is public, though, and other callers probably exist. It still has to be checked that none of them calls Stop between the countdown finishing and the game start.

Worked through with the example. Under the present lines, a respawn at size 5 with no glue ends near 5.5. Under the new lines it ends at exactly 6. A respawn at size 5 with a glue to size 9 a few frames in currently ends near 5.5 again. Under the new lines it eases on toward 9 and lands on 9. A glue with no ramp running gives 9 immediately in both versions.

There are edge cases around sizes outside the log's useful range. With the defaults, a size at or below 1 makes the log argument zero or negative, and the formula returns an infinity or NaN. A size between 1 and 2 gives a negative speed. The old ramp's condition, 0 < destination - 0.5, was false for these, so the ramp quietly left the speed at 0. The new ramp ends on the same value the direct branch of SetSpeed would assign: it eases down to a negative target, and a NaN target fails the Abs comparison at once and is assigned as is. The ramp now agrees with the direct path instead of masking it. Clamping the formula is a separate decision about game rules, and I leave it out.

A glue can arrive while the flag is set but before SetSpeed has started the ramp, for example between the countdown and the game start. That glue only moves _targetSpeed, and SetSpeed overwrites the target from the current size moments later. Since the size already includes that glue, nothing is lost. I do not touch the direction code, the pre-roll speed or the order of event subscription.

Tests should pin down several things. After SpeedUpAfterRespawn and a game start at a given size, stepping frames until _speedIsLerpingUp is false must leave CurrentSpeed equal to the formula's value, not 0.5 below it. A glue during the ramp must raise the final speed to the value for the larger size. A game over mid-ramp followed by a game start without a countdown must set the speed directly instead of ramping. Two respawn cycles without a pre-start in between must both reach their target speed. The existing checks on directions, MovementDir and the OnDirectionChanged count should pass untouched, since none of that logic changes.

@@ -43,6 +43,10 @@
 	private float _speedoSpeed = 100f;
 	[SerializeField]
 	private float _preRollSpeed = 28f;
+	[SerializeField]
+	private float _speedRampRate = 2.5f;
+	[SerializeField]
+	private float _speedRampSnap = 0.5f;
 
 	float						_startDelay;
 	private bool				_isEnabled = true;
@@ -73,7 +77,7 @@
 	DirectionBlockScript		_lastDirection;
 
 	bool						_reset;
-	float						_speedTemp;
+	float						_targetSpeed;
 
 	//----------------------------------------------------------------------------------
 	void Awake()
@@ -121,8 +125,8 @@
 		CurrentSpeed = _preRollSpeed;
 		_direction = BlockDirection.UP;
 		_lastDirection = null;
-		// The enumerator's body reads _speedTemp only when it first runs, so the target speed is
-		// taken when SetSpeed starts it, not here.
+		// Stop always has an enumerator to halt; SetSpeed swaps in a fresh one each time it begins
+		// a ramp, and the ramp reads _targetSpeed on every frame.
 		_speedUpCoroutine = SpeedUpCorutine();
 	}
 
@@ -188,6 +192,9 @@
 	{
 		StopCoroutine(_speedUpCoroutine);
 		CurrentSpeed = 0;
+		// A ramp cut short here never clears its own flag, so it is cleared now; otherwise the
+		// next start would ramp even without a respawn.
+		_speedIsLerpingUp = false;
 		// Snaps to the current diagonal only when stopping within the block's diagonal reach, √2
 		// times its Length; a block of length 5 gives about 7.07.
 		if( _lastDirection != null &&
@@ -207,12 +214,16 @@
 	{
 		if (_speedIsLerpingUp)
 		{
-			// Speed is _logMultiplier times the log base _logValue of (_logXValue*size -
-			// _logOffset). With the defaults, a size of 5 gives 3*log2(4) = 6, and the size must
-			// exceed _logOffset/_logXValue for a finite result.
-			_speedTemp = _logMultiplier * Mathf.Log(_logXValue * magneto.CurrentSize - _logOffset, _logValue);
+			// The ramp starts from zero and eases toward the speed for the current size; obstacles
+			// glued while it runs raise _targetSpeed instead of fighting the ramp.
+			_targetSpeed = SpeedForSize(magneto.CurrentSize);
 			CurrentSpeed = 0;
 
+			// A finished enumerator cannot run again, so every ramp gets a fresh one.
+			if (_speedUpCoroutine != null)
+				StopCoroutine(_speedUpCoroutine);
+
+			_speedUpCoroutine = SpeedUpCorutine();
 			StartCoroutine(_speedUpCoroutine);
 		}
 		else
@@ -220,8 +231,17 @@
 			// Here _isEnabled stays false until StartMovement, so no direction change happens
 			// before that.
 			_isEnabled = false;
-			CurrentSpeed = _logMultiplier * Mathf.Log(_logXValue * magneto.CurrentSize - _logOffset, _logValue);
-		}
+			CurrentSpeed = SpeedForSize(magneto.CurrentSize);
+		}
+	}
+
+	//----------------------------------------------------------------------------------
+	float SpeedForSize(float size)
+	{
+		// Speed is _logMultiplier times the log base _logValue of (_logXValue*size -
+		// _logOffset). With the defaults, a size of 5 gives 3*log2(4) = 6, and the size must
+		// exceed _logOffset/_logXValue for a finite result.
+		return _logMultiplier * Mathf.Log(_logXValue * size - _logOffset, _logValue);
 	}
 
 	//----------------------------------------------------------------------------------
@@ -280,7 +300,13 @@
 	//----------------------------------------------------------------------------------
 	void SpeedUp(MagnetoScript magneto, AObstacleScript obstacle, float timer)
 	{
-		CurrentSpeed = _logMultiplier * Mathf.Log(_logXValue * magneto.CurrentSize - _logOffset, _logValue);
+		float speed = SpeedForSize(magneto.CurrentSize);
+		// While the respawn ramp runs it owns CurrentSpeed, so the new speed only moves its
+		// target; otherwise the speed jumps straight to it as before.
+		if (_speedIsLerpingUp)
+			_targetSpeed = speed;
+		else
+			CurrentSpeed = speed;
 	}
 
 	//----------------------------------------------------------------------------------
@@ -308,16 +334,15 @@
 	//----------------------------------------------------------------------------------
 	IEnumerator SpeedUpCorutine()
 	{
-		float lerpSpeed = 0;
-		float destinationSpeed = _speedTemp;
-		// Eases from 0 toward the target and stops within 0.5 of it, leaving CurrentSpeed at the
-		// last eased value rather than the exact target.
-		while (lerpSpeed < (destinationSpeed - 0.5f))
-		{
-			lerpSpeed = Mathf.Lerp(lerpSpeed, destinationSpeed, Time.deltaTime * 2.5f);
-			CurrentSpeed = lerpSpeed;
+		// Eases CurrentSpeed toward _targetSpeed, reading the target every frame so a target
+		// raised mid-ramp is followed. Once within _speedRampSnap of it, the speed lands on the
+		// target exactly.
+		while (Mathf.Abs(_targetSpeed - CurrentSpeed) > _speedRampSnap)
+		{
+			CurrentSpeed = Mathf.Lerp(CurrentSpeed, _targetSpeed, Time.deltaTime * _speedRampRate);
 			yield return null;
 		}
+		CurrentSpeed = _targetSpeed;
 		_speedIsLerpingUp = false;
 	}
 }
